The log-in form only re-checks its fields when the user taps the log-in button. Once a "required" error is shown, it stays on screen while the user types the missing value, until the next tap. Likewise, a refusal message from the platform stays under the password field after the user has changed the name or password it referred to. The form should respond as the user edits, but only after the first attempt, so that fresh forms show no errors. Each field's error should follow its own content, and a refusal should disappear once the credentials it concerned have changed.

Today `LogInAsync` is the only place where the two error texts are computed. It sets `UsernameErrorText` from `string.IsNullOrWhiteSpace(UserName)` and `PasswordErrorText` from `string.IsNullOrEmpty(UserPassword)`, returns if either `Has...` flag is raised, and otherwise calls the account service. The `UserName` and `UserPassword` setters only call `RaiseAndSetIfChanged` and do nothing else. So an error, once shown, is frozen until the next tap on the command. That is the root of both stale-message cases: the required text under an empty field, and the platform refusal that the catch block writes into `PasswordErrorText`.

Take a concrete case. The user taps log-in with `UserName` null and `UserPassword` "x". `UsernameErrorText` becomes `Localization.Validation_Required_Text` and `PasswordErrorText` becomes null. The user then types "a" into the name field. Under the present lines the required text stays until the next tap, even though the form is now valid. With the new lines, the name setter sees that a log-in has already been attempted and re-runs the name check. "a" is not whitespace, so `UsernameErrorText` becomes null and `HasUsernameErrorMessage` drops to false right away.

The second case is a refusal. The user sends "bob" and "secret", and the account service throws a `PlatformException`. Its `Message` lands in `PasswordErrorText`. If the user now corrects the name to "rob", the message still sits under the password field today, describing a pair that is no longer in the form. With the new lines, any edit to either field after a refusal re-runs the password check. "secret" is not empty, so `PasswordErrorText` becomes null. If the user had instead cleared the password, the same check would replace the refusal with the required text, which is the more accurate thing to show at that moment.

I want live checking only after the first attempt. Validating from the first keystroke would greet a new form with "required" under the password while the user is still typing the name. So I keep a private `_hasAttemptedLogIn` flag. `LogInAsync` sets it before validating, and the setters consult it. A second private flag, `_isPasswordErrorFromPlatform`, records whether the current password text came from the catch block rather than from the emptiness check. Without it, an edit to the name field could not tell a stale refusal it must clear from a required error it must leave alone. I can't infer the source from the text, because comparing against `Localization.Validation_Required_Text` would be fragile and would break if the platform ever returned that same wording.

The two checks move into `ValidateUserName` and `ValidatePassword`. Each sets its error text and reports whether the field is valid. `LogInAsync` and the edit path then share one definition of each rule. That matters because the rules differ on purpose: the name must contain a non-whitespace character, while the password is only checked for emptiness. Duplicating them in the setters would invite drift. The existing comments about those rules move with the code. `ValidatePassword` also clears `_isPasswordErrorFromPlatform`, because whatever it writes is by definition not a refusal.

In `LogInAsync` I call both validators into locals before testing them. I don't write `ValidateUserName() && ValidatePassword()`, because short-circuiting would skip the password check when the name fails. The present behaviour, and the comment saying both fields can show an error at once, depend on both checks running. The early return, the `IsBusy` handling, the trimming of the name, the navigation to `MainPage`, and the rule that other exceptions leave the command all stay as they are.

The setters need to know whether the value really changed, so that re-setting the same text does not trigger validation. `RaiseAndSetIfChanged` already raises no notification in that case. I add an explicit `string.Equals` guard that returns early, so the follow-up runs only on a real change. A shared `OnCredentialsEdited(bool userNameEdited)` decides what to re-check. Nothing happens before the first attempt. A name edit re-checks the name, and also the password when the password error is a refusal. A password edit always re-checks the password, which clears a refusal as a side effect. A password edit never touches the name error, which still matches the name field's content.

I considered disabling the command until both fields are filled, using a `canExecute` built from `WhenAnyValue`. That would hide the required messages entirely and change what the button does. It also would not address the stale refusal, which arises only after a valid submission. Clearing errors on edit keeps the current tap-to-validate contract and only makes the displayed state follow the fields.

One edge case is an edit made while a log-in is in flight. `IsBusy` is true, but the setters still validate, which is harmless because they only touch the error texts and the refusal flag. If the refusal then arrives, the catch block writes it and sets the refusal flag, and the next edit clears it. The refusal can briefly describe a pair the user has already changed, but it does not stick. Another edge case is a whitespace-only password. It stays valid under both paths, exactly as today.

The class's header comment says the errors are recomputed on every attempt and that platform refusals appear under the password field. Both remain true, but the comment should also say that edits after the first attempt re-check fields and clear a refusal. I update it so that it does not understate the behaviour. The registration for navigation is unaffected, since the constructor signature and all public members keep their names and types.

A test should pin down four things. First, before any attempt, setting `UserName` to "" and `UserPassword` to "" leaves both `Has...` flags false. Second, after a failed attempt with an empty name, setting `UserName` to "a" clears `HasUsernameErrorMessage` without executing the command. Third, after a refusal, changing only `UserName` clears `PasswordErrorText` when the password is non-empty. Fourth, after a refusal, changing `UserPassword` to "" yields `Localization.Validation_Required_Text`. A last case should confirm that a name edit does not clear a required error under an empty password.

@@ -1,8 +1,9 @@
 /*
  * Validates the log-in form, signs in through the account service and resets navigation to the
- * main page on success. Both field errors are recomputed on every attempt. Each Has... flag is
- * raised together with its text so that bindings update. Platform refusals appear under the
- * password field; other exceptions leave the command.
+ * main page on success. Both field errors are recomputed on every attempt, and after the first
+ * attempt each edit re-checks the edited field. Each Has... flag is raised together with its
+ * text so that bindings update. Platform refusals appear under the password field until either
+ * field changes; other exceptions leave the command.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         private string _userPassword;
         private string _usernameErrorText;
         private string _passwordErrorText;
+        private bool _hasAttemptedLogIn;
+        private bool _isPasswordErrorFromPlatform;
 
         public UserLogInViewModel(INavigationService navigationService, AccountService accountService)
         {
@@ -35,13 +38,31 @@
         public string UserName
         {
             get => _userName;
-            set => this.RaiseAndSetIfChanged(ref _userName, value);
+            set
+            {
+                if (string.Equals(_userName, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _userName, value);
+                OnCredentialsEdited(userNameEdited: true);
+            }
         }
 
         public string UserPassword
         {
             get => _userPassword;
-            set => this.RaiseAndSetIfChanged(ref _userPassword, value);
+            set
+            {
+                if (string.Equals(_userPassword, value))
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _userPassword, value);
+                OnCredentialsEdited(userNameEdited: false);
+            }
         }
 
         public string UsernameErrorText
@@ -74,12 +95,11 @@
 
         private async Task LogInAsync()
         {
-            // The name must contain a non-whitespace character, but the password is checked only
-            // for emptiness, so a password of spaces passes.
-            UsernameErrorText = string.IsNullOrWhiteSpace(UserName) ? Localization.Validation_Required_Text : null;
-            PasswordErrorText = string.IsNullOrEmpty(UserPassword) ? Localization.Validation_Required_Text : null;
+            _hasAttemptedLogIn = true;
             // Both checks run before this return, so both fields can show an error at once.
-            if (HasUsernameErrorMessage || HasPasswordErrorMessage)
+            var isUserNameValid = ValidateUserName();
+            var isPasswordValid = ValidatePassword();
+            if (!isUserNameValid || !isPasswordValid)
             {
                 return;
             }
@@ -97,11 +117,48 @@
             {
                 // Every platform refusal is shown under the password field, whatever it concerns.
                 PasswordErrorText = e.Message;
+                _isPasswordErrorFromPlatform = true;
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        private void OnCredentialsEdited(bool userNameEdited)
+        {
+            // Nothing is checked before the first attempt, so a fresh form shows no errors.
+            if (!_hasAttemptedLogIn)
+            {
+                return;
+            }
+
+            if (userNameEdited)
+            {
+                ValidateUserName();
+            }
+
+            // A refusal concerns the pair that was sent, so it goes stale as soon as either field
+            // changes.
+            if (!userNameEdited || _isPasswordErrorFromPlatform)
+            {
+                ValidatePassword();
+            }
+        }
+
+        private bool ValidateUserName()
+        {
+            // The name must contain a non-whitespace character.
+            UsernameErrorText = string.IsNullOrWhiteSpace(UserName) ? Localization.Validation_Required_Text : null;
+            return !HasUsernameErrorMessage;
+        }
+
+        private bool ValidatePassword()
+        {
+            // The password is checked only for emptiness, so a password of spaces passes.
+            _isPasswordErrorFromPlatform = false;
+            PasswordErrorText = string.IsNullOrEmpty(UserPassword) ? Localization.Validation_Required_Text : null;
+            return !HasPasswordErrorMessage;
+        }
     }
 }
